Clicking "Giriş" gives no sign that anything is happening while the account store checks the credentials. The user name and password boxes stay editable and the buttons still look clickable, although extra clicks are silently ignored. The window can still be closed from the title bar or with Alt+F4 in the middle of the check, so a sign-in that is about to succeed can be thrown away. While a sign-in is being checked, the dialog should look busy and show a short progress line. Inputs and buttons should be unavailable, and user close requests should be refused until the check finishes. Afterwards the form must be ready for a retry.

Today LoginAsync validates the two fields, sets _operationInProgress and awaits AuthenticateAsync on the store. Nothing else changes on screen. The message label has just been cleared, so during the wait it is empty. The text boxes stay enabled, the submit, cancel and reset buttons look exactly as before, and the cursor is the normal arrow. The only protection is the flag: a second click on submit or reset reaches the early return and does nothing. From the user's side that looks like a frozen or broken button, not like work in progress.

There is a sharper gap as well. The flag only guards the two async handlers. The cancel button's handler simply calls Close. CancelButton maps Esc to it, and the title-bar close box and Alt+F4 are not touched by the flag at all. Take a user who types "Admin" and a password, presses Enter, and then presses Esc or clicks the close box because nothing seems to happen. The modal loop ends without OK while the await is still pending. The startup code treats anything other than OK, or a null Session, as a failed login. When the store answers a moment later, the continuation assigns Session and DialogResult on a dialog that is no longer shown. The user did nothing wrong, yet the sign-in is lost.

I want a single signing-in state that LoginAsync turns on just after it sets _operationInProgress and turns off on every way out. Entering the state disables the fields and buttons, switches on the wait cursor and puts a neutral grey "Giriş bilgileri doğrulanıyor, lütfen bekleyin..." line into the message row. Leaving it re-enables everything and clears the wait cursor. It does not touch the message, because every exit path sets its own text.

To disable the controls, I prefer switching off their containers over disabling each control one by one. The two text boxes live in the two-column TableLayoutPanel, and all three buttons live in the right-to-left FlowLayoutPanel. Disabling those two panels disables everything inside. Today both panels are locals in BuildUi, so I move their object initialisers into readonly fields, _fieldGrid and _buttonBar, next to the existing control fields. BuildUi then takes them into its grid and buttons locals. The column and row styles, the Controls.Add calls and AddField keep working on the same objects, so the layout and the existing comments about it stay true.

A side effect helps here. Button.PerformClick probably checks CanSelect, and a button inside a disabled panel cannot be selected. So Enter through AcceptButton and Esc through CancelButton should both do nothing while the state is on. The flag stays in place as the real guard. The disabled look is what tells the user why nothing happens.

That still leaves the close box and Alt+F4. For those I override OnFormClosing. If a sign-in is running, the close reason is UserClosing and DialogResult is not OK, I set e.Cancel and put a message in the label saying the check is still running and the window can be closed after it finishes. I check DialogResult because the success path itself closes the form while the state is still on. It assigns Session, possibly shows the default-password warning, sets DialogResult to OK and calls Close, and all of that happens before finally runs. Those closes must go through. I only block UserClosing so that shutdown and other system-initiated closes are never refused.

The closing guard reads a separate _signingIn field, not _operationInProgress. The reset path also sets _operationInProgress, across its Task.Yield and the PasswordResetDialog. During that time the modal child already blocks the login window, and a "sign-in is running" message would be wrong there anyway. Keeping the new state limited to LoginAsync also leaves OpenPasswordResetAsync exactly as it is, including its behaviour of refilling the user name, clearing the password and focusing it after a successful reset.

Focus order needs care. While the panels are disabled, the focused password box loses focus, and since the buttons are disabled too, focus probably ends up on the form itself. The failure branch currently calls SelectAll and Focus on _passwordText inside the try, before finally runs. If I only turned the state off in finally, the Focus call would hit a disabled box and do nothing. So the failure branch leaves the signing-in state first, then sets the message, then selects and focuses the password. The catch branch does the same and also moves focus back to the password box. Without that, the user would be left with no focused control after an exception, which is new because of the disabling. The finally block calls the exit again and then clears _operationInProgress. Exiting twice is harmless because it only assigns the same values.

The progress line is grey, so both error paths must set the red ForeColor again before writing their text. Today LoginAsync sets red once at the start and relies on nothing changing it. I reuse the same literal the file already uses for red so the error look does not change. The validation branch returns before the state is ever entered, so its red "Kullanıcı adı ve şifre zorunlu." behaves as it does now, and a click with empty fields still never disables anything.

An example of the failure path. The user enters "admin" with a wrong password and clicks Giriş. Today the label stays empty during the wait. When the store's failure message comes back it appears in red, and the password text is selected and focused. With the new lines the grey progress line shows first, the boxes and buttons grey out and the cursor spins. When the failure comes back, everything is enabled again, the store's message appears in red, and the password is selected and focused as before.

An example of a close during the check. The user clicks the close box while AuthenticateAsync is pending. Today the dialog closes and the result arrives too late. With the new lines the close is cancelled and the label shows the "Giriş doğrulaması sürüyor..." text. If the store then succeeds, Session is assigned, DialogResult becomes OK and the dialog closes normally. If it fails, the failure message replaces the notice and the form stays open for another try.

The success path does not change as seen by the caller. Session is still assigned before DialogResult becomes OK, and ShowDialog still returns OK with a session whose user name and role come from the store. The default-password warning still appears before the close. It is now shown over a disabled form with the wait cursor, which is fine because the message box is modal. The sign-in test that pumps messages until Session is set should keep passing, since the submit button is enabled when it is pressed.

Tests should cover a few things. While an authentication is pending, the field grid and button bar are disabled and UseWaitCursor is true. A user close request in that window is cancelled. After a failed authentication, or one that throws, both panels are enabled again and the password box holds focus with red message text. A successful sign-in still returns OK with Session set. The header comment on the class also needs a sentence about the busy state so it describes the new behaviour.

@@ -5,7 +5,9 @@
  * Session and closes with DialogResult.OK. The reset button runs OpenPasswordResetAsync, which
  * opens PasswordResetDialog and then refills the user name for a fresh attempt. Both paths share
  * the _operationInProgress flag, so while one is running a second click on either button does
- * nothing.
+ * nothing. While a sign-in is being checked the fields and buttons are disabled, the wait cursor
+ * shows, a progress line appears in the message row, and closing the window from the title bar
+ * or with Alt+F4 is refused until the check finishes.
  */
 using RalroRo.Printing.Zebra.Access;
 
@@ -52,6 +54,34 @@
     /// thrown exception cannot leave both buttons permanently ignored.
     /// </summary>
     private bool _operationInProgress;
+
+    /// <summary>
+    /// Kept as fields rather than BuildUi locals so that a running sign-in can disable the two
+    /// text boxes and all three buttons at once by switching off their containers.
+    /// </summary>
+    private readonly TableLayoutPanel _fieldGrid = new()
+    {
+        Dock = DockStyle.Fill,
+        ColumnCount = 2,
+        RowCount = 2
+    };
+
+    private readonly FlowLayoutPanel _buttonBar = new()
+    {
+        Dock = DockStyle.Fill,
+        FlowDirection = FlowDirection.RightToLeft,
+        WrapContents = false,
+        Padding = new Padding(0),
+        Margin = new Padding(0),
+        BackColor = Color.White
+    };
+
+    /// <summary>
+    /// True only while LoginAsync waits for or handles an authentication result. The reset path
+    /// does not set it, because its modal dialog already blocks this window. OnFormClosing reads
+    /// it to refuse user close requests.
+    /// </summary>
+    private bool _signingIn;
 
     public LoginForm(UserAccountStore userAccountStore)
     {
@@ -106,12 +136,7 @@
         root.Controls.Add(title, 0, 0);
         // The two 42-pixel rows add up to 84, which fits inside the 88-pixel root row. The label
         // column is fixed at 118 and the text boxes stretch across the rest.
-        var grid = new TableLayoutPanel
-        {
-            Dock = DockStyle.Fill,
-            ColumnCount = 2,
-            RowCount = 2
-        };
+        var grid = _fieldGrid;
         grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 118));
         grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 42));
@@ -129,15 +154,7 @@
         root.Controls.Add(bottomBar, 0, 2);
         // With RightToLeft flow, the first control added sits at the right edge. Submit therefore
         // ends up rightmost, then cancel, with password reset on the left.
-        var buttons = new FlowLayoutPanel
-        {
-            Dock = DockStyle.Fill,
-            FlowDirection = FlowDirection.RightToLeft,
-            WrapContents = false,
-            Padding = new Padding(0),
-            Margin = new Padding(0),
-            BackColor = Color.White
-        };
+        var buttons = _buttonBar;
 
         root.Controls.Add(buttons, 0, 3);
         root.Controls.Add(_messageLabel, 0, 4);
@@ -216,6 +233,40 @@
     }
 
     /// <summary>
+    /// Switches the form in and out of the signing-in state. Disabling the containers disables the
+    /// text boxes and buttons inside them, so Enter and Esc cannot click a button meanwhile.
+    /// Leaving the state does not touch the message, because every exit path sets its own text.
+    /// </summary>
+    private void SetSigningInState(bool signingIn)
+    {
+        _signingIn = signingIn;
+        _fieldGrid.Enabled = !signingIn;
+        _buttonBar.Enabled = !signingIn;
+        UseWaitCursor = signingIn;
+        if (signingIn)
+        {
+            _messageLabel.ForeColor = Color.FromArgb(70, 80, 95);
+            _messageLabel.Text = "Giriş bilgileri doğrulanıyor, lütfen bekleyin...";
+        }
+    }
+
+    /// <summary>
+    /// A user close request during a sign-in is refused so the dialog cannot vanish while the
+    /// store is still answering. The close that follows a successful sign-in carries OK and goes
+    /// through, as do closes the system starts, such as shutdown.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (_signingIn && e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK)
+        {
+            e.Cancel = true;
+            _messageLabel.Text = "Giriş doğrulaması sürüyor. Tamamlandıktan sonra pencereyi kapatabilirsiniz.";
+        }
+
+        base.OnFormClosing(e);
+    }
+
+    /// <summary>
     /// Returns straight away if a login or another reset is already running.
     /// </summary>
     private async Task OpenPasswordResetAsync()
@@ -276,16 +327,20 @@
         }
 
         _operationInProgress = true;
+        SetSigningInState(true);
 
         try
         {
             var result = await _userAccountStore
                 .AuthenticateAsync(userName, password)
                 .ConfigureAwait(true);
-            // A failed result shows the store's own message and selects the password so it can be
+            // A failed result leaves the signing-in state first, because a disabled box cannot take
+            // focus, then shows the store's own message in red and selects the password so it can be
             // retyped over.
             if (!result.Success || result.Session is null)
             {
+                SetSigningInState(false);
+                _messageLabel.ForeColor = Color.FromArgb(168, 55, 55);
                 _messageLabel.Text = result.Message;
                 _passwordText.SelectAll();
                 _passwordText.Focus();
@@ -310,10 +365,14 @@
         }
         catch (Exception exception)
         {
+            SetSigningInState(false);
+            _messageLabel.ForeColor = Color.FromArgb(168, 55, 55);
             _messageLabel.Text = $"Giriş yapılamadı: {exception.Message}";
+            _passwordText.Focus();
         }
         finally
         {
+            SetSigningInState(false);
             _operationInProgress = false;
         }
     }
